A saved column layout for an Aesthetix module drifts away from the module it belongs to. When the module has a column that the saved layout does not mention, that column never appears, not even as a hidden one, so the user cannot turn it on. If none of the saved columns exist any more, the user gets no columns at all. A layout is also wiped when it is refreshed while its module could not be loaded. Saved layouts should keep the user's order and visibility, include every column the module offers at a sensible position, and survive a missing module.

The JSON constructor is where a stored layout meets the current module. It builds default column links only when ColumnLinks.Count is 0, and then hands whatever links exist to GetVisibleColumnsFromColumnLinks. That method walks the links, looks up the matching grid column by MappingName, drops the link when there is no match, and adds the column otherwise. Reconciliation therefore runs in one direction only: a link without a column is noticed, but a column without a link is not.

The effect is easy to miss, because a fresh configuration looks right. It only shows once a layout has been stored and the module afterwards gains a column. From then on the new column is absent from VisibleColumns. It is not there with IsHidden set, it is simply not there, so nothing that works from that collection can offer it to the user.

It also does not heal itself. UpdateColumnLinks is documented as clearing the links and repopulating them from the visible columns, so a column missing from VisibleColumns is missing from the next set of links too. The gap is carried from one save to the next.

A concrete case: the module offers Name, Gain and Phase in that order, and the stored links are Phase (shown) followed by Name (hidden). Today the count is 2, no defaults are built, and VisibleColumns ends up as Phase, Name. Gain is lost. What I want is Phase, Name, Gain, with Name still hidden and Gain carrying whatever visibility the module gives it.

The second case is a layout whose only link is called Old, for a column the module no longer has. The count is 1, so the default branch is skipped. The loop then removes Old, and the result is zero links and zero columns. The emptiness check comes before the pruning, so it cannot catch this. With pruning and filling in done together, the same input gives Name, Gain, Phase, which is the module's own order.

I considered falling back to the defaults whenever the links and the module disagree. It would be shorter, but it throws away the user's order and hidden flags each time a module gains a column, and that is precisely what the links exist to preserve. Appending missing columns at the end would be safe but crude, since a column that belongs beside Gain would land far from it in a wide grid. Instead I place a missing column directly after the link of the column that precedes it in the module, or at the front when nothing precedes it.

That placement needs only a running index. I go through AvailableColumns in order; if a column has a link, the index becomes the position after that link, and if not, a link is inserted at the index, which then moves one further. For Name, Gain, Phase against Phase, Name: Name is found at position 1, so the index is 2; Gain is missing and goes in at 2; Phase is found at 0. Two new neighbouring columns stay in module order, because the second follows the first. Existing links are never moved relative to each other, and the index never passes the end of the list.

With that step in place, GetVisibleColumnsFromColumnLinks no longer has to repair its input while iterating over a copy of it. Its links come either from the defaults, which are created from the module's available columns, or from the reconciled list, so each one has a column. I can therefore use a plain lookup and drop the removal branch. Having one place decide which links are valid is clearer than splitting that decision between two methods. I keep the Count check for the empty layout, so first-time initialisation still takes the default path.

The other way a layout gets damaged is in UpdateColumnLinks. It calls ColumnLinks.Clear() unconditionally. The JSON constructor has an early return ahead of the column setup, presumably for a module that could not be found, and in that state VisibleColumns is still the empty collection it was initialised with. Refreshing the links then replaces a good stored layout with nothing, and once that is saved, the user's order and hidden flags are gone even if the module loads again later. Leaving the links alone when Module is null fixes this, because there is no column state to take over in that situation.

Existing callers should be unaffected. UserService creates a configuration from module.Guid and then calls UpdateColumnLinks, and with a loaded module that call still clears and rebuilds as before. Should the module be missing there, no links have been built yet, so keeping them or clearing them comes to the same thing. No signature changes, and links are still made of a mapping name and a hidden flag, so stored layouts need no conversion.

One assumption deserves a check: that users hide columns through IsHidden and do not take them out of VisibleColumns. The hidden flag on each link suggests so. If some screen does remove columns outright, they would come back on the next load, in which case that screen should probably set the flag instead. The comment on the visible columns field, which speaks of a subset of the module columns, also has to change, because after loading the collection holds every column the module offers, hidden ones included.

Tests should pin the two layouts above, including order and hidden flags, plus a module whose first column is the missing one, which has to land at the front. A layout that already matches the module must come through unchanged, and an empty one must still give the defaults. For the last part, a configuration with two links and an unknown module should still hold both links after UpdateColumnLinks, where today it holds none.

@@ -49,7 +49,8 @@
     private List<ColumnLink> _columnLinks = [];
 
     /// <summary>
-    /// The visible columns for the module, containing a subset of the module columns based on user preferences.
+    /// The columns shown for the module, containing all module columns in the order of the column links. Columns the
+    /// user does not want to see are included but marked as hidden.
     /// </summary>
     [ObservableProperty]
     [property: JsonIgnore]
@@ -98,7 +99,9 @@
     /// Initializes a new instance of the <see cref="UserConfiguredAesthetixModule"/> class with the specified module id and column links.
     /// </summary>
     /// <param name="moduleId">The unique identifier for the module. Must be a valid <see cref="Guid"/>.</param>
-    /// <param name="columnLinks">A list of column links that define the mapping between module columns and user-defined columns.</param>
+    /// <param name="columnLinks">A list of column links that define the mapping between module columns and user-defined columns.
+    /// Links to columns the module no longer has are removed, and links for module columns missing from the list are
+    /// added.</param>
     [JsonConstructor]
     public UserConfiguredAesthetixModule(Guid moduleId, List<ColumnLink> columnLinks)
     {
@@ -122,6 +125,11 @@
         {
             GetDefaultColumnLinks(Module);
         }
+        // Otherwise bring the provided column links in line with the columns the module currently has.
+        else
+        {
+            SynchronizeColumnLinks(Module, ColumnLinks);
+        }
 
         // Setup visible columns based on the column links.
         GetVisibleColumnsFromColumnLinks(Module, ColumnLinks);
@@ -131,20 +139,16 @@
     /// Populates the <see cref="VisibleColumns"/> collection with columns from the specified module based on a set of
     /// column links, applying visibility settings according to the corresponding column link.
     /// </summary>
+    /// <param name="module">The <see cref="AesthetixModule"/> instance whose available columns are used.</param>
+    /// <param name="columnLinks">The column links to apply. Each link must refer to an available column of the
+    /// module.</param>
     private void GetVisibleColumnsFromColumnLinks(AesthetixModule module, List<ColumnLink> columnLinks)
     {
-        // Iterate over columns and check for matches in column links.
-        foreach (var columnLink in columnLinks.ToList())
+        // Iterate over the column links so that the columns follow the order of the links.
+        foreach (var columnLink in columnLinks)
         {
             // Find the grid column in the available columns that matches the mapping name of the current column link.
-            GridColumn? columnMatch = module.AvailableColumns.FirstOrDefault(c => c.MappingName == columnLink.MappingName);
-
-            // If real grid column that matches the mapping name of the current column did not match, remvoe column link as it is no longer valid.
-            if(columnMatch == null)
-            {
-                columnLinks.Remove(columnLink);
-                continue;
-            }
+            GridColumn columnMatch = module.AvailableColumns.First(c => c.MappingName == columnLink.MappingName);
 
             // Apply the column link's visibility to the column and add it to the visible columns collection.
             columnMatch.IsHidden = columnLink.IsHidden;
@@ -153,6 +157,37 @@
     }
 
     /// <summary>
+    /// Brings existing column links in line with the available columns of the specified module, keeping the order and
+    /// visibility of the links that are still valid.
+    /// </summary>
+    /// <remarks>A link that has to be added is placed directly after the link of the column that precedes it in the
+    /// module, or at the front if there is no such column.</remarks>
+    /// <param name="module">The <see cref="AesthetixModule"/> instance whose available columns are used.</param>
+    /// <param name="columnLinks">The column links to update in place.</param>
+    private static void SynchronizeColumnLinks(AesthetixModule module, List<ColumnLink> columnLinks)
+    {
+        // Remove column links that no longer match any column of the module.
+        columnLinks.RemoveAll(link => !module.AvailableColumns.Any(c => c.MappingName == link.MappingName));
+
+        // Position directly after the link of the previously visited module column.
+        int insertIndex = 0;
+
+        foreach (var column in module.AvailableColumns)
+        {
+            int linkIndex = columnLinks.FindIndex(link => link.MappingName == column.MappingName);
+
+            // If the column has no link yet, add one with the default visibility of the column.
+            if (linkIndex < 0)
+            {
+                columnLinks.Insert(insertIndex, new ColumnLink(column.MappingName, column.IsHidden));
+                linkIndex = insertIndex;
+            }
+
+            insertIndex = linkIndex + 1;
+        }
+    }
+
+    /// <summary>
     /// Creates default column links from the available columns of the specified module, replacing any existing
     /// column links.
     /// </summary>
@@ -175,9 +210,16 @@
     /// </summary>
     /// <remarks>This method clears any existing column links and repopulates them based on the columns
     /// currently marked as visible. Use this method when the visibility settings of columns have changed and you need
-    /// to synchronize the column links accordingly.</remarks>
+    /// to synchronize the column links accordingly. If the module could not be loaded, the existing column links are
+    /// kept as they are.</remarks>
     public void UpdateColumnLinks()
     {
+        // Without a loaded module there are no visible columns to read from, so keep the existing column links.
+        if (Module == null)
+        {
+            return;
+        }
+
         // Clear existing column links.
         ColumnLinks.Clear();
 
